The invitation, join game and pair devices pages all call the one-time help routine with their own first-time flags. Today only the match page and the players page actually get a tip. For the other three pages the flag is quietly cleared the first time the page opens, and the user never sees any guidance. That is a loss, because these pages cover the least obvious parts of the app: sharing an invitation code, joining a game, and automatic pairing. Each of these pages should show a short Finnish tip the first time it is opened, just as the match and players pages already do.

ShowFirstTimeHelp reads the flag it is given from LocalStorageDefault and does nothing if the flag is false. If the flag is true, it first writes false back and then compares the flag with two values. For MatchPageFirstTime and PlayersPageFirstTime it awaits the alert delegate with the title "Vinkki", a fixed Finnish message and the button text "Ok". Any other flag falls through both branches. The comment inside the block says this openly: such a flag is cleared, but no tip is shown for it.

That fall-through is no longer a theoretical case. The invitation page passes InvitationPageFirstTime, the join game page passes JoinGamePageFirstTime and the pair management page passes PairDevicesPageFirstTime, each with DisplayAlert as the delegate. All three pages are wired up for a first-time tip, and all three lose their one chance at it. The call on the first visit burns the flag and shows nothing, and later visits find the flag false. So the gap is simply missing texts in the helper. The callers do not need to change.

I could add three more else-if branches, each with its own alertDelegate call. That would work, but it repeats the same title and button five times, and the method body would become a long run of paragraphs in Finnish. I would rather split the two concerns. A small private helper, GetFirstTimeHelpText, maps a flag to its tip text and returns null when the flag has no tip. ShowFirstTimeHelp then keeps its ordering of read, clear and show, asks the helper for the text, and calls the delegate once, only when the text is not null. The title "Vinkki" and the button "Ok" then appear in exactly one place.

Inside the helper I keep the same == comparisons the method uses today instead of a switch statement. A switch needs the BooleanSetting members to be compile-time constants. They are probably enum members, but the existing comparisons work either way, so I do not depend on that. The helper is private and static, so no caller can come to rely on its name. The public signature of ShowFirstTimeHelp stays exactly as it is, so every existing call that passes an IAppInstance, a BooleanSetting and DisplayAlert still compiles.

The two existing messages move into the helper unchanged, character for character, so the match and players tips look exactly as they do now. For the new pages I write texts that rest only on what the app already says about them elsewhere. The invitation page is titled with the "Kutsukoodi" string and there is a "Liity peliin" string, so the invitation tip explains that the code is given to others, who join with it from "Liity peliin". The join game tip asks the user to enter the code that the other device shows. The pairing questions in GetTranslation ask whether to connect automatically when an invitation comes from a device, and whether to send invitations automatically to it. The pair devices tip says that paired devices invite and join each other automatically without typing a code, and that they are managed on this page.

The ordering of clearing and showing stays as it is. The flag is still written false before the alert is awaited, so a dialog that never completes does not bring the tip back. A flag without a tip is still cleared, exactly as before. The only difference is that fewer flags now fall into that case. The comment inside the method speaks of "the two page flags", which becomes false, so I reword it to talk about a flag that has no tip. The file header comment and the method's summary get a sentence each, saying which pages have tips, so a reader knows where to add the next one.

Two examples show the change. Suppose InvitationPageFirstTime is true in storage when the invitation page opens. Today GetBoolean returns true, SetBoolean stores false, neither comparison matches, and the method returns without calling DisplayAlert. With the new lines the flag is still stored false first, the helper returns the invitation text, and DisplayAlert is awaited with "Vinkki", that text and "Ok". Now suppose MatchPageFirstTime is true. Today and afterwards the flag becomes false and DisplayAlert gets "Vinkki", the same sentence about the players' order and about tapping the left or right half, and "Ok". The result is identical. If the flag is already false, neither version writes to storage or calls the delegate.

GetTranslation does not change at all. The tip texts are not routed through it, because they never went through it before, and adding keys would enlarge the lookup table without any caller asking for them. Whether the tips should become translation keys later is a separate decision.

A test with a fake IAppInstance and a recording delegate should pin down several things. For each of the five page flags set to true, the delegate is called exactly once, with "Vinkki" as the title and "Ok" as the button, and the flag reads false afterwards. For the match and players flags the message text must equal the present strings. For a flag set to false the delegate is never called and SetBoolean is never called. For any other BooleanSetting set to true the flag is cleared but the delegate is not called. It is also worth checking that SetBoolean happens before the delegate is invoked. A delegate that never completes must still leave the flag false.

@@ -2,7 +2,8 @@
  * Shows one-time tip dialogs and maps interface text keys to Finnish strings. ShowFirstTimeHelp
  * reads a boolean flag from the app's default local storage and acts only while it is still true.
  * It clears the flag before showing the tip through the caller's alert delegate, so each tip
- * appears once. GetTranslation is a fixed lookup with a visible fallback for unknown keys.
+ * appears once. The match, players, invitation, join game and pair devices pages each have a
+ * tip of their own. GetTranslation is a fixed lookup with a visible fallback for unknown keys.
  */
 #if ANDROID
 using Android.OS;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// The alert delegate takes title, message and button text, in that order.
+    /// Tips exist for the match, players, invitation, join game and pair devices page flags;
+    /// the text for each comes from GetFirstTimeHelpText.
     /// </summary>
     public static async Task ShowFirstTimeHelp(
         TennisPadelBL.IAppInstance appInstance,
@@ -25,19 +28,46 @@
         if (await appInstance.LocalStorageDefault.GetBoolean(firstTimeVariable))
         {
             // The flag is cleared before the alert is awaited, so the tip is not shown again even
-            // if the dialog never completes. A flag other than the two page flags is also cleared,
-            // but no tip is shown for it.
+            // if the dialog never completes. A flag that has no tip is also cleared, but nothing
+            // is shown for it.
             await appInstance.LocalStorageDefault.SetBoolean(firstTimeVariable, false);
 
-            if (firstTimeVariable == BooleanSetting.MatchPageFirstTime)
+            string? helpText = GetFirstTimeHelpText(firstTimeVariable);
+            if (helpText != null)
             {
-                await alertDelegate("Vinkki", "Pelaajat ovat ruudulla oletuksena pelin aloittajat vasemmalla. Voit vaihtaa tätä asetusta asetuksissa Asetukset -> Asetukset -> Otteluruudun järjestys. Pisteen lisäämiseen riittää napautus joko vasemmalle tai oikealle puolelle ruutua.", "Ok");
-            }
-            else if (firstTimeVariable == BooleanSetting.PlayersPageFirstTime)
-            {
-                await alertDelegate("Vinkki", "Pelin säännöt oletuksena ovat Golden point ei ole käytössä, Erät ja Tie-break on käytössä. Voi halutessasi muuttaa nämä ja muita asetuksia Asetukset -> Asetukset", "Ok");
+                await alertDelegate("Vinkki", helpText, "Ok");
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the tip for the page behind the given first-time flag, or null when the flag has
+    /// no tip.
+    /// </summary>
+    private static string? GetFirstTimeHelpText(BooleanSetting firstTimeVariable)
+    {
+        if (firstTimeVariable == BooleanSetting.MatchPageFirstTime)
+        {
+            return "Pelaajat ovat ruudulla oletuksena pelin aloittajat vasemmalla. Voit vaihtaa tätä asetusta asetuksissa Asetukset -> Asetukset -> Otteluruudun järjestys. Pisteen lisäämiseen riittää napautus joko vasemmalle tai oikealle puolelle ruutua.";
+        }
+        else if (firstTimeVariable == BooleanSetting.PlayersPageFirstTime)
+        {
+            return "Pelin säännöt oletuksena ovat Golden point ei ole käytössä, Erät ja Tie-break on käytössä. Voi halutessasi muuttaa nämä ja muita asetuksia Asetukset -> Asetukset";
+        }
+        else if (firstTimeVariable == BooleanSetting.InvitationPageFirstTime)
+        {
+            return "Kerro tämä kutsukoodi muille, niin he voivat liittyä peliin omilla laitteillaan kohdasta Liity peliin ja seurata ottelun tilannetta.";
+        }
+        else if (firstTimeVariable == BooleanSetting.JoinGamePageFirstTime)
+        {
+            return "Syötä toisen laitteen näyttämä kutsukoodi liittyäksesi peliin. Liittymisen jälkeen ottelun tilanne välitetään laitteiden välillä.";
+        }
+        else if (firstTimeVariable == BooleanSetting.PairDevicesPageFirstTime)
+        {
+            return "Yhdistetyt laitteet kutsuvat toisiaan ja liittyvät toistensa peleihin automaattisesti ilman kutsukoodin syöttämistä. Täällä voit hallita yhdistettyjä laitteita.";
+        }
+        return null;
     }
 
 
